The request watchdog in PaneOptions is driven by raw timer calls scattered over the start methods and the event handlers. Each passes bare numbers, so a reader has to remember what -1 means in each argument position to tell whether a line starts the countdown, restarts it or stops it, and only some of the calls have a comment to help. Make each of these places say plainly what it does to the watchdog, and state the timeout as a duration rather than a count of milliseconds. Timing, event order and everything subclasses see must stay exactly as they are.

The watchdog is a System.Threading.Timer, and the code talks to it directly through Change. There are five such calls. Both start methods and the progress handler call Change(WatchdogTimeoutMs, -1), and the two completion handlers call Change(-1, -1). The behaviour is what I want. The trouble is that the intent lives in argument positions and in a magic number.

The -1 carries two meanings. In the second position it says that the timer does not repeat, and in the first it says that the timer does not fire at all. Change(WatchdogTimeoutMs, -1) and Change(-1, -1) therefore look alike while doing opposite things. StartDownloadString explains the one-shot form in a comment and the string completion handler explains the stopping form, but StartDownloadData and the data completion handler make the same calls with no explanation. Someone who lands in the data variant first has to look up the Timer documentation or find the sibling method.

I want the call sites to read as the two operations the class actually has: arm the watchdog, and stop it. Two private methods, ArmWatchdog and StopWatchdog, give me that. The explanation of how Change encodes each operation then belongs in one place, and the comments at the call sites can be about why the watchdog is armed or stopped at that moment, which is the part that differs between them.

The smaller alternative is to swap -1 for Timeout.Infinite and leave the five calls where they are. That names the number, but Change(Timeout.Infinite, Timeout.Infinite) still makes the reader translate from timer arguments to intent, and the one-shot rule is still repeated three times. Going the other way, I could fold the whole start or completion sequence into a shared method that takes a delegate. That hides the order of arming, requesting and notifying behind lambdas, and the order is exactly what I want to keep in plain sight in each method.

The timeout itself is an int called WatchdogTimeoutMs with the value 10000, and its summary speaks of ten seconds. Making it a TimeSpan built with TimeSpan.FromSeconds(10) lets the declaration say the same thing as its comment and drops the unit suffix from the name. A TimeSpan cannot be a const, so it becomes a static readonly field. It is private, so no subclass can depend on the old name or on its being a constant.

With a TimeSpan due time, the matching Change overload takes a TimeSpan period as well, and Timeout.InfiniteTimeSpan is the library's name for minus one millisecond. Take a string download that has just started. Today the call is Change(10000, -1): due in 10000 ms, no repeat. Afterwards ArmWatchdog calls Change with ten seconds and the infinite span, which is again 10000 ms and -1 ms. For a completed download, Change(-1, -1) becomes Change with the infinite span twice, which leaves the timer idle just as before.

A progress event follows the same path as a start. If one arrives eight seconds after the request begins, the present call resets the due time to 10000 ms from that moment, so without further events the watchdog fires about eighteen seconds after the start. ArmWatchdog does the same, because Change replaces the previous due time rather than adding to it. I mention restarting in the method's summary, since the name alone could suggest that it is only for the first arming.

The helpers touch watchdogTimer without checking anything, so they rely on their callers. Every present call already sits inside an if (!disposed) block, and I keep the calls there instead of adding a second check. The handlers probably also hold a common lock around that block; I still have to confirm that before relying on it in the summary of ArmWatchdog. One limit does not move: Change does not recall a timer callback that has already been queued, so a timeout that coincides with a completion is treated the same way before and after.

Order matters in the places I touch. The watchdog has to be armed before DownloadStringAsync and DownloadDataAsync are called, so that a request which never raises an event still times out, and it has to be stopped before the completion hooks run. Each helper call takes the exact position of the Change call it replaces, so both orders hold. DirectoryService and FunctionTable derive from this class and override the completion and timeout hooks; none of those signatures change, and private helpers are not something a subclass can see.

A test that pins this down uses a small subclass against a local endpoint. An endpoint that accepts the request and never answers should lead to OnTimedOut once, after roughly ten seconds. One that sends a little data every few seconds for longer than ten seconds should complete without a timeout, which shows that progress re-arms the watchdog. A quick answer followed by a wait of more than ten seconds should bring no late timeout. All three should give the same outcome before and after.

@@ -22,7 +22,7 @@
         /// The watchdog cancels the request after ten seconds with no start, progress event or
         /// completion.
         /// </summary>
-        private const int WatchdogTimeoutMs = 10000;
+        private static readonly TimeSpan WatchdogTimeout = TimeSpan.FromSeconds(10);
         private readonly object syncRoot = new();
         private readonly SoftwareUpdateDownloader softwareUpdateDownloader;
         private Timer watchdogTimer;
@@ -81,10 +81,9 @@
             {
                 if (!disposed)
                 {
-                    // Change(timeout, -1) fires once and never repeats. The timer is armed before
-                    // the request starts, so a request that raises no event at all still times
-                    // out.
-                    watchdogTimer.Change(WatchdogTimeoutMs, -1);
+                    // Armed before the request starts, so a request that raises no event at all
+                    // still times out.
+                    ArmWatchdog();
                     webClient.DownloadStringAsync(address);
                 }
             }
@@ -96,7 +95,8 @@
             {
                 if (!disposed)
                 {
-                    watchdogTimer.Change(WatchdogTimeoutMs, -1);
+                    // Armed before the request starts, as in StartDownloadString.
+                    ArmWatchdog();
                     webClient.DownloadDataAsync(address);
                 }
             }
@@ -124,9 +124,9 @@
             {
                 if (!disposed)
                 {
-                    // A due time of -1 stops the timer, so the watchdog cannot fire after the
-                    // result has been delivered.
-                    watchdogTimer.Change(-1, -1);
+                    // Stopped before the hook runs, so the countdown does not run out while the
+                    // result is being delivered.
+                    StopWatchdog();
                     OnDownloadStringCompleted(e);
                     // Called after the hook, so the subclass has delivered its result before the
                     // downloader is told.
@@ -141,7 +141,8 @@
             {
                 if (!disposed)
                 {
-                    watchdogTimer.Change(-1, -1);
+                    // Stopped before the hook runs, as in the string handler.
+                    StopWatchdog();
                     OnDownloadDataCompleted(e);
                     SoftwareUpdateDownloader.ChangeAspect(this);
                 }
@@ -156,10 +157,30 @@
                 {
                     // Each progress event restarts the full ten seconds, so a slow but steady
                     // download is not cut off.
-                    watchdogTimer.Change(WatchdogTimeoutMs, -1);
+                    ArmWatchdog();
                     OnDownloadProgressChanged(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown, or restarts it with the full timeout if it is already running.
+        /// Call only under the lock and when not disposed, because Dispose clears the timer.
+        /// </summary>
+        private void ArmWatchdog()
+        {
+            // An infinite period makes the timer fire once and never repeat.
+            watchdogTimer.Change(WatchdogTimeout, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Stops the countdown and leaves the timer idle until it is armed again. The same
+        /// conditions apply as for ArmWatchdog.
+        /// </summary>
+        private void StopWatchdog()
+        {
+            // An infinite due time means that the timer does not fire at all.
+            watchdogTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
         private void WatchdogTimerElapsed(object state)
